The menu test reaches its items by counting presses: two downs for Options, five more for Quit, three for Leave level. The numbers only make sense next to the item list, Quit is reached by overshooting the end, and a request queued while the cursor moves is thrown away unseen. Tests should be able to pick a menu item by its text, failing clearly if it is absent or if moving asks for anything. Also cover what is untested: the cursor stopping at both ends, Options opening from the pause menu, and Resume, B and Start closing it without leaving the level.

The menu test first compares the texts of the main menu with a written list, then forgets them and navigates by arithmetic. Two calls of Run(Buttons.DPadDown) stand for Options, a loop of five stands for Quit, and in the pause menu a loop of three stands for Leave level. Each count is right only because a comment or the list above it says so, and those for Options and Leave level depend on the cursor starting at Resume.

The Quit step is the least obvious. Options is third in the list, at index 2, and Quit is last, at index 5, so three downs are enough. The test presses five and still expects GameStateEndTitles, which works only if the cursor stops on the last item. That is a real property of the menu, yet it is checked only by accident, and anyone who tidies five into three loses it without noticing.

The second weakness is in how the steps are taken. Run removes whatever request a state queues and returns it, but the down presses ignore that return value. If moving the cursor ever asked the stack for a push or a pop, the request would vanish and the test would carry on to the next press. Only the final A has its result inspected.

What I want is a way to say which item is meant and let the test work out the presses. Choose takes the menu and the item's text, reads the texts through MenuTexts, brings the cursor to the first item, steps down by the index of the text and presses A. It returns the requests just as Run does, so the assertions that follow each choice keep their present form.

To choose an item from any starting position, I need either the current cursor index or a known place to start from. Reading the index from a private field would tie the helper to one more internal name, and it would skip the input path these tests exist to exercise. Going up as many steps as there are items needs no such knowledge: from any position it reaches the top, provided the cursor stops there.

That proviso needs care. The present Quit step already shows stopping at the bottom, since wrapping from index 2 by five in a list of six would land on index 1, New game. Stopping at the top is probably symmetrical, but I am inferring that, so it deserves its own test. If the cursor did wrap upwards, six ups in a six-item menu would leave it where it began, and Choose would pick a wrong item for any text but the last whenever it started below the first.

The end-stop test goes beyond each end by one step more than the number of items. From Resume, seven downs and A must ask for PushRemoveAll with GameStateEndTitles; a wrapping cursor would be on New game instead. From there, seven ups followed by two downs must land on Options; a cursor that wrapped at the top would go from index 5 to 4, and two more downs would take it off Options. Using items + 1 rather than a plain multiple matters, because a full turn could hide a wrap.

As an example, take Quit in the main menu straight after Options has been chosen. Today the cursor is at index 2, five downs are pressed, two of them have no effect, and A asks for the end titles. With Choose(main, "Quit"), six ups bring it to index 0, IndexOf gives 5, five downs reach the last item and A asks for the same thing. For Leave level in the pause menu, IndexOf gives 3, the very number now written into the loop, and the expected pop and TriggerRoomExit event are unchanged.

Stepping goes through a small Move helper that wraps every Run in Assert.Empty. A request queued by a mere cursor move therefore fails at the step that caused it. I use Run rather than pressing and updating once, because the present menu test already moves the cursor that way, and I would rather not depend on how quickly a menu accepts the next press. The price is more stack updates per choice, which looks acceptable for menus of five and six items.

Two misuses are worth catching in Choose. A text that is not in the menu would give an index of -1, which would mean no downs at all and a silent choice of the first item, so Assert.Contains runs first and names the missing text. The other is passing a menu that another state covers: the texts would come from one menu while the pad drives another. Comparing the menu with RoomGame.Top() stops that before any button is pressed.

The exact text lists stay in the test. Finding an item by text does not replace them, since they pin the order and the full set of items, and a new or missing item should still fail there. The gain comes afterwards: when somebody deliberately adds an item above Options, only the list needs updating, whereas today the counts must be worked out again as well. A renamed item still has to be corrected both in the list and in the call that chooses it, which seems fair.

With items cheap to choose, the pause menu deserves more than its one case. The present lines choose only Leave level there. Options appears in its list too and should push GameStateOptions as it does from the main menu. Resume, B and Start should each ask for a single pop, and the list of fired events must still be empty at the end, because TriggerRoomExit is what separates leaving a level from simply carrying on. B and Start are already expected to pop the main menu; that the pause menu treats them alike is my inference from both being a GameStateMenu, and the test makes it explicit.

I put these cases in a test of their own rather than among the existing steps. The existing one ends its pause section by comparing the whole event list with the single TriggerRoomExit, and a separate test can make the stronger statement that nothing fired at all. It starts a fresh game and stops it in a finally block, following the rule in the file's opening comment. The requests are collected and never applied, so the pause menu stays on top through all four choices.

I leave New game and How to play unchosen. What each should ask for is not settled by these lines, and asserting a guess would be worse than saying nothing. The opening comment explains what Press and Run do for a reader, so it should introduce Choose as well. All of this concerns test code only: the menus, their files and the game's behaviour stay as they are, and other tests can go on calling Run directly where a bare press is what they mean.

@@ -4,8 +4,9 @@
  * initialises the singleton managers; Stop empties the stack and resets the statics and
  * singletons, so every test calls it in a finally block. Press writes a fake gamepad state into
  * input index 3 and makes it the master pad. Run presses once and then updates the stack until
- * some state queues a request, which it removes and returns. Private fields are read and written
- * through RoomGame.Get and RoomGame.Set.
+ * some state queues a request, which it removes and returns. Choose moves a menu's cursor to the
+ * item with a given text and presses A on it, so a test need not count the steps. Private fields
+ * are read and written through RoomGame.Get and RoomGame.Set.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,27 @@
             GameStateStack.GetInstance().Update(0.0f);
         }
 
+        // move the top menu's cursor this many steps; moving alone must not ask the stack for anything
+        static void Move(Buttons direction, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                Assert.Empty(Run(direction));
+        }
+
+        // put the cursor on the item with this text, wherever it is now, and press A; take the requests
+        static List<GameStateStackRequest> Choose(GameStateMenu menu, string text)
+        {
+            // The texts must belong to the menu that the pad is driving.
+            Assert.Same(menu, RoomGame.Top());
+            List<string> texts = MenuTexts(menu);
+            Assert.Contains(text, texts);
+            // The cursor stops at the first item, so as many ups as there are items reach it from
+            // anywhere.
+            Move(Buttons.DPadUp, texts.Count);
+            Move(Buttons.DPadDown, texts.IndexOf(text));
+            return Run(Buttons.A);
+        }
+
         static List<string> MenuTexts(GameStateMenu menu)
         {
             // The texts come from the page's "Menu" item, through its inner menu's item list and
@@ -173,19 +195,13 @@
                 Push(main);
                 Assert.Equal(new[] { "Resume", "New game", "Options", "How to play", "Unlock full game", "Quit" }, MenuTexts(main));
 
-                // Two downs from Resume reach Options, the third item. A then asks for Options to
-                // be pushed.
-                Run(Buttons.DPadDown);
-                Run(Buttons.DPadDown);
-                List<GameStateStackRequest> options = Run(Buttons.A);
+                // Options asks for its own state to be pushed.
+                List<GameStateStackRequest> options = Choose(main, "Options");
                 Assert.Equal(GameStateAction.Push, Assert.Single(options).Action);
                 Assert.IsType<GameStateOptions>(options[0].State);
 
-                // Five more downs leave the cursor on Quit, the last item. Quit asks to clear the
-                // stack for the end titles.
-                for (int i = 0; i < 5; i++)
-                    Run(Buttons.DPadDown);
-                List<GameStateStackRequest> quit = Run(Buttons.A);
+                // Quit asks to clear the stack for the end titles.
+                List<GameStateStackRequest> quit = Choose(main, "Quit");
                 Assert.Equal(GameStateAction.PushRemoveAll, Assert.Single(quit).Action);
                 Assert.IsType<GameStateEndTitles>(quit[0].State);
 
@@ -193,14 +209,12 @@
                 Assert.Equal(GameStateAction.Pop, Assert.Single(Run(Buttons.B)).Action);
                 Assert.Equal(GameStateAction.Pop, Assert.Single(Run(Buttons.Start)).Action);
 
-                // The pause menu has no New game or Quit. Three downs from Resume reach Leave
-                // level, which pops and triggers TriggerRoomExit.
+                // The pause menu has no New game or Quit. Its Leave level pops and triggers
+                // TriggerRoomExit.
                 GameStateMenu pause = new GameStateMenu(false);
                 Push(pause);
                 Assert.Equal(new[] { "Resume", "Options", "How to play", "Leave level", "Unlock full game" }, MenuTexts(pause));
-                for (int i = 0; i < 3; i++)
-                    Run(Buttons.DPadDown);
-                Assert.Equal(GameStateAction.Pop, Assert.Single(Run(Buttons.A)).Action);
+                Assert.Equal(GameStateAction.Pop, Assert.Single(Choose(pause, "Leave level")).Action);
                 Assert.Equal(new[] { "TriggerRoomExit" }, events.Fired);
 
                 // an item whose Actions are empty only denies
@@ -214,6 +228,61 @@
                 soon.Update(0.05f);
                 Assert.Empty((IList)RoomGame.Get(GameStateStack.GetInstance(), "m_PendingStates"));
                 Assert.Equal(new[] { "TriggerRoomExit" }, events.Fired);
+            }
+            finally
+            {
+                Stop(game);
+            }
+        }
+
+        [Fact]
+        public void MenuCursorStopsAtTheFirstAndLastItems()
+        {
+            GameMain game = Start(new Events());
+            try
+            {
+                GameStateMenu main = new GameStateMenu(true);
+                Push(main);
+                int items = MenuTexts(main).Count;
+
+                // One step more than there are items: a cursor that wrapped would be on New game,
+                // not on Quit.
+                Move(Buttons.DPadDown, items + 1);
+                List<GameStateStackRequest> last = Run(Buttons.A);
+                Assert.Equal(GameStateAction.PushRemoveAll, Assert.Single(last).Action);
+                Assert.IsType<GameStateEndTitles>(last[0].State);
+
+                // The same past the top: only from Resume do two downs reach Options.
+                Move(Buttons.DPadUp, items + 1);
+                Move(Buttons.DPadDown, 2);
+                List<GameStateStackRequest> third = Run(Buttons.A);
+                Assert.Equal(GameStateAction.Push, Assert.Single(third).Action);
+                Assert.IsType<GameStateOptions>(third[0].State);
+            }
+            finally
+            {
+                Stop(game);
+            }
+        }
+
+        [Fact]
+        public void PauseMenuClosesWithoutLeavingTheLevel()
+        {
+            Events events = new Events();
+            GameMain game = Start(events);
+            try
+            {
+                GameStateMenu pause = new GameStateMenu(false);
+                Push(pause);
+                List<GameStateStackRequest> options = Choose(pause, "Options");
+                Assert.Equal(GameStateAction.Push, Assert.Single(options).Action);
+                Assert.IsType<GameStateOptions>(options[0].State);
+
+                // Resume, B and Start each only pop the menu: no TriggerRoomExit.
+                Assert.Equal(GameStateAction.Pop, Assert.Single(Choose(pause, "Resume")).Action);
+                Assert.Equal(GameStateAction.Pop, Assert.Single(Run(Buttons.B)).Action);
+                Assert.Equal(GameStateAction.Pop, Assert.Single(Run(Buttons.Start)).Action);
+                Assert.Empty(events.Fired);
             }
             finally
             {
